Loading a scene built here does not behave the way the engine loads a scene file. The engine gives every object its serialized fields first, and only then wakes the components. Here each object is active from the moment it is made. Its components are added and filled in one by one, so an Awake or OnEnable can run while its mixer, sound list, images or neighbours are still unset. The music is also started halfway through the build. Loading either scene should give every component a fully wired scene before anything wakes or plays.

The builders here stand in for the engine's scene files. The header says so, and the summary over Add claims the fields are "set as a scene file sets them". That claim is only half true today. The engine's real order is to deserialize every object and every serialized field in the file, and only then call Awake and OnEnable on what is active. What this class does instead is shown in Make: it creates the GameObject, parents it, places it, and calls SetActive(active) at once. For nearly every root that means SetActive(true) before a single component exists on it. From then on, every AddComponent lands on an object that is already active in the hierarchy.

The engine stand-in is written to mirror the engine, so it probably wakes a component as soon as it is added to an active object, as the engine does. Under that rule, Add fires the component's Awake and OnEnable before it fills in the fields. Anything set afterwards arrives too late. That includes the sound Images and sprites that the menu and the level hand over in a second step, the level buttons' listeners, and any object made after the component that refers to it.

The worst case is probably the sound setup shared by both scenes. The SoundManager object is the first root made, and the SoundManager component is added to it while it is active. Its soundDataList and audioMixer are then assigned only after it has woken. A SoundManager that indexes its sounds in Awake would index nothing.

The music has a related problem. BuildSound calls Play on the AudioSource in the middle of the build. That happens before the rest of the scene exists, and it would no longer work at all once the object is asleep at that moment. In the engine, an AudioSource on an inactive object plays nothing.

One fix the code suggests is to reorder Add so that it sets the fields before adding the component. That cannot work: the fields belong to the component, so it must exist before they can be written. Another is to make each object inactive in Make and have Add switch it back on. That wakes each object as soon as its first component is filled in, and the whole scene is still not wired.

The engine's own answer is the one to copy: nothing wakes until the scene is complete. So I keep every root that is meant to be active asleep while the build runs, and remember it. Once the builder returns, I wake those roots in the order they were made.

Children need no special handling. Make keeps calling SetActive(active) for anything that has a parent. A child meant to be active is then active itself but not active in the hierarchy while its root sleeps, and it wakes with the root. A child meant to stay hidden, such as a panel or a hint made with active false, keeps its own flag and stays hidden after the root wakes, exactly as now.

A root made with active false, such as the "Prefabs" holder in the level, is simply not remembered. It stays inactive, so the bullet under it still sleeps and is only copied.

The waking happens in a small loader that both registrations go through. It clears the pending roots, runs the builder, and wakes the roots. Then it runs whatever was kept for after the load. Register keeps its signature and still registers build index 0 for the menu and 1 for the level. It now registers lambdas that pass BuildMenu and BuildLevel to the loader. Program and the tests only call Scenes.Register(), so they compile unchanged. After a load, they see the same objects with the same active flags as today.

The music becomes the one thing kept for after the load. BuildSound keeps the AudioSource with its clip and loop flag as before. Instead of calling Play there, it adds a call to Play to the after-load list, so the music starts once its object is awake. After a load it is playing, just as it is today.

Re-entrancy is the edge case I have to get right. A component may well load another scene from its Awake or OnEnable, for example a menu that skips ahead. That nested load would clear and refill the same lists while the outer loop is still walking them, which would throw a collection-modified exception. So the loader copies both lists into arrays and clears them before waking anything. A nested load then starts from empty lists, and the outer loop finishes over its own snapshot. Clearing at the start of each load also means a build that throws part-way through cannot leave stale roots behind for the next one.

Take the level's UiManager as an example. Under the present lines, its root is active when Make returns. Adding UiManager therefore probably wakes it at once, with audioMixer, LevelNumber, the pause menu and the rest still null, and the sound Images are assigned only after that. Under the new lines, the "UiManager" root is inactive while every field is set. The loader wakes it after SoundManager and Canvas, the only earlier roots, so the component's first call sees a fully wired scene.

For the "Prefabs" holder, the present lines and the new lines give the same result: it is made inactive, it is never in the pending list, and it is still inactive after the load.

Wake order follows the order in which roots were made. SoundManager is first in both scenes because BuildSound runs first. Each root's hierarchy wakes when that root is activated. The engine promises no particular order between roots, so no component should depend on one beyond the scene being complete.

The comments change to match. The header now says that the roots sleep until the scene is built, Make gets a summary of the rule, the summary over Add says why the fields are now set before the component wakes, and BuildSound's summary says that the music starts once the scene is loaded. The new List fields need System.Collections.Generic.

A test should pin down several things: a component's Awake finds its serialized fields already set; the music is playing after each load; the "Prefabs" holder and the hidden panels are still inactive after the load; and a scene load started from a component's Awake completes without disturbing the outer load.

@@ -1,7 +1,9 @@
 // The engine's part: the two scenes as the engine's scene files would hold them, built on the
 // engine stand-in in stubs/. Build index 0 is the main menu, 1 the level. The tests build their
-// scenes through these same builders.
+// scenes through these same builders. As when the engine loads a scene file, every object gets its
+// fields before any component wakes: the scene's roots stay inactive until the whole scene is built.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,10 +13,36 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The roots to wake once the scene is built, and what is to run after that, in order.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+    static readonly List<Action> afterLoad = new List<Action>();
+
     public static void Register()
     {
-        SceneManager.Register(0, BuildMenu);
-        SceneManager.Register(1, BuildLevel);
+        SceneManager.Register(0, () => Load(BuildMenu));
+        SceneManager.Register(1, () => Load(BuildLevel));
+    }
+
+    /// <summary>
+    /// Builds a scene with its roots held inactive, so that no Awake or OnEnable runs on a half-wired
+    /// scene, then wakes the roots in the order they were made and runs what waits for the load.
+    /// </summary>
+    static void Load(Action build)
+    {
+        roots.Clear();
+        afterLoad.Clear();
+        build();
+        // Taken out first: a component that loads a scene as it wakes starts a build of its own.
+        var waking = roots.ToArray();
+        var pending = afterLoad.ToArray();
+        roots.Clear();
+        afterLoad.Clear();
+        foreach (var root in waking)
+            root.SetActive(true);
+        foreach (var action in pending)
+            action();
     }
 
     static void BuildMenu()
@@ -106,8 +134,8 @@
     }
 
     /// <summary>
-    /// The SoundManager of both scenes: its own AudioSource plays the looping music, and each of its
-    /// Sounds has a blank clip and a volume of its own. Returns the scene's mixer.
+    /// The SoundManager of both scenes: its own AudioSource plays the looping music once the scene is
+    /// loaded, and each of its Sounds has a blank clip and a volume of its own. Returns the scene's mixer.
     /// </summary>
     static AudioMixer BuildSound()
     {
@@ -115,7 +143,9 @@
         var sounds = Enum.GetValues<SoundManager.Sounds>().Select(sound =>
             new SoundData { soundEnum = sound, audioClip = new AudioClip { name = sound.ToString(), length = 0.5f }, volume = 0.5f + 0.05f * (int)sound }).ToList();
         var soundObject = Make("SoundManager");
-        Add<AudioSource>(soundObject, ("clip", sounds[0].audioClip), ("loop", true)).Play();
+        // The music starts once the scene is loaded: as in the engine, a source on a sleeping object plays nothing.
+        var music = Add<AudioSource>(soundObject, ("clip", sounds[0].audioClip), ("loop", true));
+        afterLoad.Add(() => music.Play());
         Add<SoundManager>(soundObject, ("soundDataList", sounds), ("audioMixer", mixer));
         return mixer;
     }
@@ -132,17 +162,28 @@
         ("soundOff", new Sprite { name = "soundOff" }),
     };
 
+    /// <summary>
+    /// Makes a scene object. A root meant to be active sleeps until the scene is built; a child keeps
+    /// its own active flag and wakes with its root.
+    /// </summary>
     static GameObject Make(string name, Transform parent = null, bool active = true, string tag = "Untagged", float x = 0)
     {
         var gameObject = new GameObject(name) { tag = tag };
         gameObject.transform.SetParent(parent);
         gameObject.transform.position = new Vector3(x, 0, 0);
-        gameObject.SetActive(active);
+        if (parent == null && active)
+        {
+            gameObject.SetActive(false);
+            roots.Add(gameObject);
+        }
+        else
+            gameObject.SetActive(active);
         return gameObject;
     }
 
     /// <summary>
-    /// Adds a component with its serialized fields, private ones too, set as a scene file sets them.
+    /// Adds a component with its serialized fields, private ones too, set as a scene file sets them:
+    /// before the component wakes, since its root sleeps until the whole scene is built.
     /// </summary>
     static T Add<T>(GameObject gameObject, params (string field, object value)[] fields) where T : Component
     {
